The plump attack's warning markers can outlive the attack. They are attached to the player, so if the creator is disabled or destroyed between the warning and the spawn, they stay lit and follow the player around with nothing behind them. A creator that is enabled again, or set up for a different main character, then spawns plumps without a fresh warning, and breaks if its old markers died with the previous character. An interrupted warning should disappear, the next attack should warn again first, and no markers should be left behind. Uninterrupted attacks must behave as today.

The attack advances one step per Attack call: the first shows previews, the next hides them and spawns plumps, and later calls wait for the plumps to die. That works as long as the calls keep coming. The trouble starts when the creator stops between the first and second step, because the only thing the class comment offers to put the previews away is that second call.

The reason leftovers are possible at all is in GetPreview. A preview is instantiated under the creator's own transform and at once reparented under _mainCharacterTransform. From then on it belongs to the player's hierarchy. Destroying the creator's object does not take the preview with it, and deactivating the creator does not hide it either. For a boss that dies or is switched off during its warning, that is exactly the wrong ownership.

A concrete case: the player stands at (2,1) and a preview is lit at (3,1). The creator is destroyed before the next Attack. Under the present lines the preview stays active as a child of the player, so when the player walks to (4,1) the marker sits at (5,1), and it goes on promising a plump that no one is left to spawn. With the new lines it is hidden when the creator is disabled and destroyed along with it.

The second half of the problem is the recorded step. If the creator is only disabled and later enabled, prepared is still true, so the next Attack goes straight to spawning. Hiding the markers alone would make that worse, since the plumps would then appear with no marker on screen at all. So withdrawing the markers and clearing prepared have to happen together, and I put both in one small method, CancelWarning.

As a sequence: Attack returns false and lights the previews, the creator is disabled and enabled, and Attack is called again. Today that second call spawns. With the change it returns false and lights the previews afresh, and the call after it spawns. The caller sees one extra false in an interrupted round, which is the point: the player gets the warning turn back. Without an interruption nothing calls CancelWarning after setup, so the order of results stays the same.

CancelWarning leaves delayed and createdEnemies alone on purpose. Once plumps are out, they are real monsters with death callbacks, and disabling the creator does not kill them. Clearing the counter there would let a later callback push it below zero, and the following round would then finish with a plump still alive. A creator disabled while it waits should simply go on waiting when it returns.

The obvious alternative is to keep the previews under the creator, so they would share its lifetime for free. But the comment in GetPreview says the preview is meant to move with the main character, and with the creator as parent it would follow the boss instead. Copying the player's position every frame would restore that at the price of an update loop. Keeping the parenting and cleaning up explicitly is the smaller step and leaves the look of the attack untouched.

I also consider a public cancel method for the boss to call. That puts the duty on every caller, and any path that destroys the boss without calling it brings the bug back. FinalBossBehaviour holds a creator and calls Init on it; it should not need to learn a new obligation. Unity's own OnDisable and OnDestroy messages cover the cases where the creator goes away. I make them protected virtual so that a subclass needing the same messages can extend them.

OnDisable hides and OnDestroy destroys, and both are needed. Hiding keeps the pool useful for a creator that comes back. Destroying is needed because hidden objects would otherwise pile up under the player, one set for each creator that has lived. It also covers a component that was already disabled when its Attack was called, since Unity sends no second OnDisable in that case.

The reverse lifetime matters too. The previews die with the player's object, while plumpPreviews keeps its references. Today HidePreviews calls SetActive on every entry, and on a destroyed object Unity throws. That becomes more pressing once hiding also runs during teardown, when the player may well go first. So both loops skip entries that compare equal to null, which is how Unity reports a destroyed object.

GetPreview has the same gap: any index below the count returns the stored entry, dead or alive. Suppose the pool holds four previews and their character is destroyed. For index 0 the present lines hand back a dead object, and using its transform fails. The new lines see null, instantiate a replacement and store it at index 0, so the count stays four. Appending instead would leave the dead entry in front and create another object every round.

Init can also run again with a different main character. A pooled preview that is still alive would then remain a child of the old one, so GetPreview now attaches a reused preview to the current transform. When the parent is already right, this changes nothing that can be noticed. A warning that was showing for the old character is withdrawn as well, because the new one has never seen it. A repeated Init for the same character leaves the round where it is, which is why Init compares the transforms before it cancels.

The first Init passes through the same comparison, with a null cached transform. The pool is empty and prepared is false by then, so cancelling does nothing. One thing still to check in the editor is deactivating a common ancestor of boss and player: the creator then calls SetActive(false) on previews in a hierarchy that is itself being switched off. I expect that to be harmless, but it deserves a look in play mode.

A test should light the warning, disable the creator, and check that no preview under the player is active; then enable it and check that the next Attack returns false with previews showing and no plump registered. A second should destroy the creator after the first Attack and find no preview left under the player a frame later. A third should destroy the character, run Init with a new one and get through a full round. The existing tests that call Init and then Attack should pass unchanged.

@@ -6,6 +6,9 @@
  * prepared and delayed flags record the step, and createdEnemies counts the live plumps through
  * death callbacks. Init must run before Attack because it caches the battle manager and the main
  * character's transform.
+ * The previews live under the main character, not under this object, so they are cleaned up
+ * explicitly: disabling the creator withdraws a warning that has not spawned yet, and destroying
+ * it destroys the previews. After a withdrawn warning the next Attack call shows previews again.
  */
 using System.Collections.Generic;
 using WELSANIA.Core;
@@ -24,8 +27,9 @@
         [SerializeField] private GameObject plumpPrefab;
         [SerializeField] private GameObject plumpPreviewPrefab;
         /// <summary>
-        /// Pool of preview objects reused by index from round to round; it only grows, so extra
-        /// entries stay hidden rather than destroyed.
+        /// Pool of preview objects reused by index from round to round; extra entries stay hidden
+        /// until this creator is destroyed. The objects are children of the main character, so an
+        /// entry can be destroyed together with it; such an entry is replaced on its next use.
         /// </summary>
         private List<GameObject> plumpPreviews = new List<GameObject>();
     
@@ -44,13 +48,23 @@
         public void Init()
         {
             _battleManager = GetComponentInParent<BattleManager>();
-            _mainCharacterTransform = _battleManager.GetComponentInChildren<MainCharacter>().transform;
+            var mainCharacterTransform = _battleManager.GetComponentInChildren<MainCharacter>().transform;
+
+            // A warning shown around another character means nothing to the new one, so it is
+            // withdrawn. Repeating Init for the same character keeps the current step.
+            if (_mainCharacterTransform != mainCharacterTransform)
+            {
+                CancelWarning();
+            }
+
+            _mainCharacterTransform = mainCharacterTransform;
         }
 
         /// <summary>
         /// Three-step cycle: the first call previews and returns false, the second spawns and
         /// returns false, and later calls return false while createdEnemies is above 0; the first
-        /// call that finds it at 0 clears delayed and returns true.
+        /// call that finds it at 0 clears delayed and returns true. If the warning is withdrawn
+        /// before the second call, that call previews again instead of spawning.
         /// </summary>
         public bool Attack() 
         {
@@ -72,6 +86,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Withdraws a pending warning, because nothing may follow it while the creator is off.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            CancelWarning();
+        }
+
+        /// <summary>
+        /// Destroys the pooled previews. They are children of the main character, so they would
+        /// otherwise outlive this object.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            foreach (var preview in plumpPreviews)
+            {
+                // The main character may have been destroyed first and taken its previews along.
+                if (preview == null) continue;
+                Destroy(preview);
+            }
+
+            plumpPreviews.Clear();
+        }
+
         private void OnCreateEnemy(GameObject obj)
         {
             // The counter rises here and falls in the DeathEvent callback, which lets Attack wait
@@ -97,13 +135,29 @@
 
         private GameObject GetPreview(int idx)
         {
-            if (idx < plumpPreviews.Count) return plumpPreviews[idx];
-            
+            var pooled = idx < plumpPreviews.Count ? plumpPreviews[idx] : null;
+            if (pooled != null)
+            {
+                // Init may have cached another main character since this preview was last used.
+                pooled.transform.SetParent(_mainCharacterTransform);
+                return pooled;
+            }
+
             var preview = Instantiate(plumpPreviewPrefab, transform);
             // The preview is reparented under the main character, so it moves with that transform
             // after its position is set.
             preview.transform.SetParent(_mainCharacterTransform);
-            plumpPreviews.Add(preview);
+
+            if (idx < plumpPreviews.Count)
+            {
+                // The old entry was destroyed with its parent; the new preview takes its place.
+                plumpPreviews[idx] = preview;
+            }
+            else
+            {
+                plumpPreviews.Add(preview);
+            }
+
             return preview;
         }
 
@@ -128,8 +182,20 @@
         {
             foreach (var preview in plumpPreviews)
             {
+                // An entry destroyed together with the main character has nothing left to hide.
+                if (preview == null) continue;
                 preview.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Takes back a warning that has not led to a spawn yet, so that the next attack starts
+        /// with previews again. Plumps that are already spawned stay counted.
+        /// </summary>
+        private void CancelWarning()
+        {
+            HidePreviews();
+            prepared = false;
         }
 
         private void CreatePlumps()
